The high-contrast color converter picks its answer from the red, green and blue of the input and ignores transparency. A faint black overlay on a white window is therefore judged as solid black and gets white text, although the user sees light gray and the text is hard to read.

Let whoever configures the converter optionally state which solid color lies behind the input, and base the choice on the color that is really seen. When no such color is given, every result must stay as it is today. Cached results must not mix between different settings.

The converter returns whichever of two contrast colors differs more in perceived lightness from the input. `ConvertImpl` hands `value` straight to `CalculatePerceivedLightness`, and that method starts from `color.R`, `color.G` and `color.B`, each divided by 255. The alpha channel never enters the calculation, so a nearly invisible color and a solid one with the same three channels count as equally dark or light.

That is fine for opaque colors and wrong for translucent ones. Take black with an alpha of 64 on a white surface. Under the present lines its lightness is 0, which is 0 away from black and 100 away from white, so with the default pair the converter returns white. What the user actually sees is a gray of about 191 per channel, with an L* of roughly 77, and white text on that is weak. The right answer there is black.

The converter cannot repair this alone, because the visible color depends on what is painted underneath, and a `Color` value says nothing about that. Assuming white would be a guess that fails on a dark theme and would change results for existing users. So the information has to come from whoever configures the converter, as a setting next to the two contrast colors. I call it `BackdropColor`, make it a `Color?`, and leave it null by default. Null means that alpha is ignored, exactly as now.

I considered using a fully transparent color as the "not set" value to avoid the nullable, but that blurs two different statements: "I have no backdrop" and "my backdrop is this color". Null is clearer. I also considered scaling the lightness difference by alpha, but that has no visual meaning without knowing the surface. Blending the two colors first and measuring the result keeps the lightness code as it is and models what ends up on screen.

The blend belongs on the gamma-encoded channel values, before anything is turned into linear light. WPF normally composites ordinary sRGB brushes that way, so blending in linear light might be physically nicer but would predict a different gray from the one displayed. For each channel the result is the foreground times alpha plus the backdrop times one minus alpha, rounded to a byte. Rounding suits a target with eight bits per channel, and it lets the blended color travel as a normal `Color` into `CalculatePerceivedLightness`.

With the new lines, the black at alpha 64 over a white backdrop becomes 191 in every channel. Its L* is about 77.3, which is 77.3 from black and 22.7 from white, so black is returned. The mirror case is white at alpha 64 over a black backdrop. Today it has an L* of 100 and yields black; blended it becomes 64 per channel with an L* of about 27.1, which is further from white, so white is returned.

The ends of the alpha range deserve a check. At alpha 255 the factor is exactly 1, the backdrop contributes nothing, and each channel comes back unchanged, so an opaque input gives the same answer with or without a backdrop. At alpha 0 the result is the backdrop itself. `Colors.Transparent` is white with zero alpha in WPF, so today it is treated as white and yields black; over a black backdrop it now yields white.

The cache key has to grow along with the option. It currently holds the input and both contrast colors, so if the backdrop were left out, a result worked out for one backdrop could be handed back for another. I add the backdrop as a fourth element, which means that both the tuple in the base class arguments and the return type of `GetCacheKey` change together. `Color?` compares by value inside a tuple, and null is a distinct key of its own. A class deriving from this one and overriding `GetCacheKey` would have to follow; the use I know of merely constructs the converter with no arguments and adds it to a converter list, which keeps compiling and, with no backdrop set, gets the same colors.

The lazily stored lightness of the two contrast colors needs no attention when the backdrop changes, since those values are derived from the contrast colors alone. That is why a plain auto-property is enough here. Like any plain converter property, changing it does not by itself make existing bindings evaluate again, so it should be set up front, and I say so in its remarks.

Two limits are deliberate. The backdrop's own alpha is ignored, because something would have to lie behind it as well and the chain has to stop somewhere. The contrast colors are also still measured as if opaque. Blending them would make their lightness depend on every input and defeat storing it, for a case that is unusual for text. Both limits go into the documentation so that nobody has to discover them, and the header comment, which describes the contents of the key, is brought up to date too.

A test should pin down the two translucent examples with the default contrast pair, each once without a backdrop and once with one. It should also confirm that an opaque mid gray gives the same answer for a null, a white and a black backdrop, and that a fully transparent input follows the backdrop. One further case matters for caching: convert the same translucent color on one instance, change the backdrop from white to black, convert again, and expect the answer to follow the new backdrop rather than repeat the earlier one.

@@ -2,8 +2,10 @@
  * Returns whichever of two contrast colors (black and white by default) differs more in perceived
  * lightness from the input color. Lightness is found by turning sRGB channels into linear light,
  * weighting them into relative luminance, and mapping that onto the CIE L* scale. The contrast
- * colors' lightness values are computed lazily and cleared by the property setters. Both contrast
- * colors are part of the cache key, so results for different contrast pairs get distinct keys.
+ * colors' lightness values are computed lazily and cleared by the property setters. If a backdrop
+ * color is set, a translucent input color is blended over it first, so that the color actually seen
+ * is the one that is measured; otherwise the alpha channel is ignored. Both contrast colors and the
+ * backdrop are part of the cache key, so results for different settings get distinct keys.
  */
 using System;
 using System.Windows.Media;
@@ -11,7 +13,7 @@
 namespace PLMPerformanceAnalytics.ValueConverters
 {
     public class ColorToHighContrastColorConverter :
-        CachedValueConverterBase<ColorToHighContrastColorConverter, Color, Color, (Color, Color, Color)>
+        CachedValueConverterBase<ColorToHighContrastColorConverter, Color, Color, (Color, Color, Color, Color?)>
     {
         private System.Windows.Media.Color contrastColor1 = Colors.Black;
 
@@ -39,17 +41,36 @@
             }
         }
 
+        /// <summary>
+        /// solid color that lies behind the converted color, or null (the default) to ignore the
+        /// alpha channel of the converted color
+        /// </summary>
+        /// <remarks>
+        /// The backdrop's own alpha channel is ignored, and the contrast colors are always measured
+        /// as if they were opaque. Set this before the converter is used: changing it does not make
+        /// existing bindings evaluate again.
+        /// </remarks>
+        // The contrast colors' lightness does not depend on the backdrop, so there is nothing to
+        // clear when it changes.
+        public Color? BackdropColor { get; set; }
+
         private double? contrastColor1Lightness;
         private double? contrastColor2Lightness;
 
-        protected override (Color, Color, Color) GetCacheKey(Color value, Type targetType, object parameter)
+        protected override (Color, Color, Color, Color?) GetCacheKey(Color value, Type targetType, object parameter)
         {
-            return (value, this.ContrastColor1, this.ContrastColor2);
+            // The same translucent color can need a different contrast color on another backdrop.
+            return (value, this.ContrastColor1, this.ContrastColor2, this.BackdropColor);
         }
 
         protected override Color ConvertImpl(Color value, Type targetType, object parameter)
         {
-            var colorLightness = CalculatePerceivedLightness(value);
+            // Without a backdrop there is nothing to blend with, so the color counts as opaque.
+            var visibleColor = value;
+            if (this.BackdropColor is Color backdrop)
+                visibleColor = BlendOver(value, backdrop);
+
+            var colorLightness = CalculatePerceivedLightness(visibleColor);
 
             var contrastColor1Lightness = this.contrastColor1Lightness ??= CalculatePerceivedLightness(this.ContrastColor1);
             var contrastColor2Lightness = this.contrastColor2Lightness ??= CalculatePerceivedLightness(this.ContrastColor2);
@@ -65,8 +86,34 @@
             return this.contrastColor2;
         }
 
+        /// <summary>
+        /// calculate the opaque color that is seen when color is painted over a solid backdrop
+        /// </summary>
+        private static Color BlendOver(Color color, Color backdrop)
+        {
+            // 1 for an opaque color, which hides the backdrop; 0 for a fully transparent one,
+            // which leaves only the backdrop.
+            double alpha = color.A / 255.0;
+
+            return Color.FromRgb(
+                BlendChannel(color.R, backdrop.R, alpha),
+                BlendChannel(color.G, backdrop.G, alpha),
+                BlendChannel(color.B, backdrop.B, alpha));
+        }
+
+        /// <summary>
+        /// mix two gamma-encoded channels [0; 255] by the alpha [0; 1] of the upper one
+        /// </summary>
+        private static byte BlendChannel(byte channel, byte backdropChannel, double alpha)
+        {
+            // Deliberately not done in linear light: WPF blends sRGB values as they are.
+            // Black with an alpha of 64 over white gives 255 × (1 − 64/255) = 191.
+            return (byte)Math.Round(channel * alpha + backdropChannel * (1 - alpha));
+        }
+
         private static double CalculatePerceivedLightness(System.Windows.Media.Color color)
         {
+            // Alpha is not looked at here; see BlendOver for translucent colors.
             double rf = color.R / 255.0;
             double gf = color.G / 255.0;
             double bf = color.B / 255.0;
